The cameras' shared viewport, aspect and orthographic size only match a new screen size if some other code remembers to ask for a recalculation. After a window resize or device rotation, the cameras otherwise keep the old setup. Add an option for the camera manager to notice screen size changes and refresh all registered cameras itself. It should be off by default, so current behaviour stays as it is.

Today RecalculateAspect reads the current Screen dimensions and reapplies the result to every registered camera, and its own summary tells callers to call it after the screen size changes. Nothing in Update helps with that: it clears the depth and colour buffers to CLEAR_COLOR and does nothing else. So if the screen goes from 1280 by 720 to 720 by 1280 and nobody calls RecalculateAspect, the cameras keep the setup worked out for 1280 by 720. Touch handling and layout code elsewhere reads orthographicSize, aspect and ScreenToWorldPoint from these cameras, so a stale setup probably shows up as misplaced touches and layouts as well as a wrong picture.

The manager is the right owner for this, because it holds both the registry and the calculator and already has a per-frame Update. I want a public FollowScreenSize property that defaults to false. Always following would be simpler, but a recalculation touches every camera in m_Cameras, including any whose size or viewport some other code has set by hand. Doing that unasked would change the result for programs that never request it, so a scene should opt in.

To detect a change I need something to compare with. I store the width and height inside RecalculateAspect and not in Update, so the stored pair always describes the size the last calculation started from. A manual call then counts too, and Update does not repeat it on the next frame. It also means that switching the option on after a resize catches up at the next Update. The numbers start at zero, so if nothing had recalculated before the option goes on, the first followed frame would do it once, which is harmless.

With the option on and 1280 by 720 stored, a frame at 1280 by 720 finds both values equal and only clears. The first frame at 720 by 1280 finds a difference, calls RecalculateAspect, and stores 720 and 1280, so the following frame is quiet again. I compare both dimensions, since going from 1280 by 720 to 1280 by 800 changes only the height but still changes the aspect. With the option off, the second frame does just what it does now. I store the size before the calculation and the loop, so if a camera fails there, the same failure does not come back every frame, and I leave the clear first in Update so that it always happens.

The summary on RecalculateAspect needs a qualification, since a manual call is no longer the only way. Code that copies a camera's aspect into its own field, as a screen width helper probably does, will not refresh through this and still has to be checked before a scene turns the option on. Tests should pin down that the option starts false, that a size change with it on updates a registered camera, and that with it off the camera is left alone.

@@ -42,10 +42,23 @@
     /// stored values, so CalculateAspect must run before they mean anything.
     /// </summary>
     private CameraSizeCalculator m_CameraResizer = new CameraSizeCalculator();
+    /// <summary>
+    /// Screen size in pixels at the last RecalculateAspect; Update compares the current size with
+    /// it while FollowScreenSize is on.
+    /// </summary>
+    private int m_LastScreenWidth;
+    private int m_LastScreenHeight;
 
     #endregion
 
     #region Accessors / Mutators
+
+    /// <summary>
+    /// When true, Update calls RecalculateAspect by itself once the screen size differs from the
+    /// one last used. Off by default, because a recalculation overwrites the viewport, aspect and
+    /// size of every registered camera.
+    /// </summary>
+    public bool FollowScreenSize { get; set; }
 
     /// <summary>
     /// Lets teardown code check for the manager without Instance creating a new one, as
@@ -166,6 +179,12 @@
     {
         // Clears both the depth and colour buffers to CLEAR_COLOR on every frame.
         GL.Clear(true, true, CLEAR_COLOR);
+
+        // RecalculateAspect stores the new size, so this runs once per change.
+        if (FollowScreenSize && (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight))
+        {
+            RecalculateAspect();
+        }
     }
 
     public static void Init()
@@ -206,10 +225,14 @@
 
     /// <summary>
     /// Recomputes from the current Screen dimensions and reapplies the result to every registered
-    /// camera, so call it after the screen size changes.
+    /// camera, so call it after the screen size changes unless FollowScreenSize is on.
     /// </summary>
     public void RecalculateAspect()
     {
+        // Stored first, so a failure below is not repeated by Update on every frame.
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+
         m_CameraResizer.CalculateAspect();
         foreach (Camera cam in m_Cameras.Values)
         {
